A civil-status request and the routing envelope sent beside it each build their own header and qualification. Nothing in the model ties the two together, so an envelope can go out with another request identifier, date or motive than the request it accompanies. I want to be able to give an envelope the header and qualification values of a given request in one step, and to ask which XML elements still disagree between them. Each message keeps its own format version, and the routing criteria stay untouched. Passing no request is refused. Messages built as today must not change.

The envelope class holds three parts: a header, the routing criteria and a qualification. The request base class holds a header and a qualification of the same two types. Each side initialises its own instances, so right after construction they are four unrelated objects that happen to describe the same thing. The comment on the request's header says so outright: the two agree only if the caller copies the values or shares one object.

That leaves the work to whoever assembles the pair, and it is easy to do only partly. Setting an identifier on the request does nothing to the envelope, and no part of the model can point out the omission. The date is worse, because it does not even start equal: DateDemande is initialised with DateTime.Now on each new qualification, so a request and an envelope built one after the other normally carry slightly different dates without anyone having touched them.

Sharing one header object looks like the cheap way out, but VersionFormat stands against it. It sits on the header, and a request and its envelope do not declare the same value there: the code that reads returned messages tests for A5Enveloppe and A5Demande as two distinct formats. With a shared header, setting the version for one message would overwrite it for the other. So I want the values carried across field by field, with VersionFormat deliberately left out.

I put the entry points on the envelope, since it is the part that follows the request and not the reverse. AlignerSur takes an EtatCivilBase and gives the envelope the request's header and qualification values. EcartsAvec takes the same argument and returns the elements on which the two disagree. Taking the base type means any request derived from it can be passed without extra work, whichever format it validates against.

The field-by-field work belongs to the types that own the fields. EnteteDemande and QualificationDemandeType each get an internal method that takes over values and another that reports differences, next to each other, so whoever adds a property later finds both places at once. I keep them internal because a caller outside the assembly has no use for aligning half an envelope. They are methods and not properties, so XmlSerializer does not look at them and the XML shape of the classes stays as it is.

I considered doing the alignment in a constructor that takes the request. It would need an explicit parameterless constructor beside it, because XmlSerializer requires one and the program already calls new Message_Enveloppe_Demande() with no argument. It would also only help at the moment of creation, whereas the request may well be completed after the envelope exists. A method can be called late, just before sending, and called again if the request changes.

Reporting differences is worth having apart from alignment. Existing code that fills both sides by hand can check its result without handing over control of the envelope. I return element paths such as entete_demande/identifiant_demande instead of a plain yes or no, because the useful question is which value is wrong, and those names are the ones a person finds in the XML. The list is empty when everything agrees and follows the order of the properties, header first.

Take a request whose IdDemande is "D-1" and whose DateDemande is 5 March 2024 at 10:00, and a new envelope whose identifier is still empty, every other shared value being equal. Today the envelope keeps its empty identifier and its own construction time, and nothing says so. With the new methods, EcartsAvec returns entete_demande/identifiant_demande and qualification_demande/date_demande. After AlignerSur the envelope holds "D-1" and the March date, and a second call to EcartsAvec returns an empty list.

Text comparison needs one decision. Complement has no default and can be null, while other code might set it to an empty string, and both mean that there is no complement. I treat null and empty as equal. Everything else is compared ordinally, case and surrounding spaces included. An IdSysteme of "NOT" against "not" is therefore reported, which matters because the sending code assigns "NOT" to a header. I would rather surface that than decide here that the receiving side ignores case.

Dates need a little care too. The equality operator on DateTime looks only at ticks and ignores the kind, so 10:00 UTC and 10:00 local would pass as equal although they are usually different moments. I compare both sides after ToUniversalTime, which treats an unspecified kind as local. This fits the V5 serialiser, which writes the request date in local mode. A timestamp left at DateTime.MinValue on both sides is simply equal, since the conversion clamps and does not throw.

VersionFormat is absent from the report as well as from the copy. If EcartsAvec listed it, a correctly built pair would always show one difference and callers would soon learn to ignore the result. The routing criteria are left out for another reason: the request base has no counterpart for them. The program reads Libelle_Pays from them to decide on routing, so AlignerSur must not reset them to anything.

A null request is a caller's mistake, and both public methods throw ArgumentNullException for it before touching the envelope. I do not add handling for a header or qualification that someone explicitly sets to null; these parts are meant to be present, and such a caller gets a NullReferenceException just as with any nested access. If a caller already shares one header object, AlignerSur copies it onto itself, which is harmless, and that part shows no differences.

Several comments have to follow. The one on the request's header must name the new way to bring the two into agreement and warn about sharing the version. The one on DateDemande should say that a request and an envelope do not start with the same date. The overview at the top and the summary of the envelope should mention the link as well. None of the initialisers change, so an envelope on which neither method is called holds what it holds today.

A test should give every shared field a distinct value, align, and expect each one on the envelope and an empty list of differences. It should also set different VersionFormat values on the two headers and find both unchanged afterwards, with the same CriteresRoutageDemande object still in place. Beyond that, changing one field at a time and expecting exactly its path would catch a field forgotten in the report. Small cases for null against empty Complement, for one instant written as UTC and as local, and for a null request pin down the remaining choices.

@@ -4,9 +4,12 @@
  * of holders. Message_Enveloppe_Demande reuses the same header and qualification types beside its
  * routing criteria. Most members start filled, with new parts or empty strings, so a caller can
  * set nested fields without null checks. The two Validate methods are empty hooks that a derived
- * request overrides for its format.
+ * request overrides for its format. An envelope can take over the header and qualification values
+ * of the request it accompanies, and can list the elements on which the two still disagree; the
+ * format version stays proper to each message.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Ralbenex.WinNotaires.Teleactes.Common.EtatCivil.Enum;
 
@@ -26,8 +29,9 @@
         private TitulaireTypeV5Collection _titulaires = new TitulaireTypeV5Collection();
 
         /// <summary>
-        /// Each request builds its own header, separate from the one an envelope builds, so the two
-        /// agree only if the caller copies the values or shares one object.
+        /// Each request builds its own header, separate from the one an envelope builds. The two
+        /// agree once Message_Enveloppe_Demande.AlignerSur has run, or if the caller copies the
+        /// values; sharing one object would also share its VersionFormat.
         /// </summary>
         [XmlElement("entete_demande")]
         public EnteteDemande Entete { get; set; } = new EnteteDemande();
@@ -82,6 +86,32 @@
         /// </summary>
         [XmlElement("version_format")]
         public EnumVersionFormat VersionFormat { get; set; }
+
+        /// <summary>
+        /// Takes over the values of another header. VersionFormat is left alone: a request and its
+        /// envelope each declare their own format.
+        /// </summary>
+        internal void ReprendreDe(EnteteDemande source)
+        {
+            Horodatage = source.Horodatage;
+            IdSysteme = source.IdSysteme;
+            LibSysteme = source.LibSysteme;
+            IdDemande = source.IdDemande;
+            ContexteDemande = source.ContexteDemande;
+        }
+
+        /// <summary>
+        /// Adds the path of each element that differs from the other header. It covers the same
+        /// fields as ReprendreDe, so VersionFormat is never reported.
+        /// </summary>
+        internal void AjouterEcarts(EnteteDemande autre, ICollection<string> ecarts)
+        {
+            ComparaisonDemande.Date("entete_demande/date_systeme", Horodatage, autre.Horodatage, ecarts);
+            ComparaisonDemande.Texte("entete_demande/identifiant_systeme", IdSysteme, autre.IdSysteme, ecarts);
+            ComparaisonDemande.Texte("entete_demande/libelle_systeme", LibSysteme, autre.LibSysteme, ecarts);
+            ComparaisonDemande.Texte("entete_demande/identifiant_demande", IdDemande, autre.IdDemande, ecarts);
+            ComparaisonDemande.Texte("entete_demande/contexte_demande", ContexteDemande, autre.ContexteDemande, ecarts);
+        }
     }
 
     [Serializable]
@@ -141,7 +171,8 @@
         public string RefDemande { get; set; } = string.Empty;
         /// <summary>
         /// DateTime.Now is taken when the object is built, not when it is sent, so an object kept
-        /// for a while carries that earlier time unless it is reset.
+        /// for a while carries that earlier time unless it is reset. A request and its envelope
+        /// therefore start with different dates until the envelope is aligned.
         /// </summary>
         [XmlElement("date_demande")]
         public DateTime DateDemande { get; set; } = DateTime.Now;
@@ -159,6 +190,29 @@
         /// </summary>
         [XmlElement("complement")]
         public string Complement { get; set; }
+
+        /// <summary>Takes over every value of another qualification.</summary>
+        internal void ReprendreDe(QualificationDemandeType source)
+        {
+            RefDemande = source.RefDemande;
+            DateDemande = source.DateDemande;
+            TypeActe = source.TypeActe;
+            CodeMotif = source.CodeMotif;
+            LibMotif = source.LibMotif;
+            Complement = source.Complement;
+        }
+
+        /// <summary>Adds the path of each element that differs from the other qualification.</summary>
+        internal void AjouterEcarts(QualificationDemandeType autre, ICollection<string> ecarts)
+        {
+            ComparaisonDemande.Texte("qualification_demande/reference_demande", RefDemande, autre.RefDemande, ecarts);
+            ComparaisonDemande.Date("qualification_demande/date_demande", DateDemande, autre.DateDemande, ecarts);
+            if (TypeActe != autre.TypeActe)
+                ecarts.Add("qualification_demande/type_acte");
+            ComparaisonDemande.Texte("qualification_demande/code_motif", CodeMotif, autre.CodeMotif, ecarts);
+            ComparaisonDemande.Texte("qualification_demande/libelle_motif", LibMotif, autre.LibMotif, ecarts);
+            ComparaisonDemande.Texte("qualification_demande/complement", Complement, autre.Complement, ecarts);
+        }
     }
 
     [Serializable]
@@ -210,7 +264,32 @@
         public string Departement { get; set; } = string.Empty;
     }
 
-    /// <summary>The routing envelope sent with a signed request: its header, routing criteria and qualification.</summary>
+    /// <summary>Compares the values that a request and its envelope both carry.</summary>
+    internal static class ComparaisonDemande
+    {
+        /// <summary>
+        /// Null and empty mean the same thing; any other difference counts, case and spaces included.
+        /// </summary>
+        internal static void Texte(string element, string valeur, string autre, ICollection<string> ecarts)
+        {
+            if (!string.Equals(valeur ?? string.Empty, autre ?? string.Empty, StringComparison.Ordinal))
+                ecarts.Add(element);
+        }
+
+        /// <summary>
+        /// Compares instants, not ticks: DateTime equality ignores whether a time is UTC or local.
+        /// </summary>
+        internal static void Date(string element, DateTime valeur, DateTime autre, ICollection<string> ecarts)
+        {
+            if (valeur.ToUniversalTime() != autre.ToUniversalTime())
+                ecarts.Add(element);
+        }
+    }
+
+    /// <summary>
+    /// The routing envelope sent with a signed request: its header, routing criteria and qualification.
+    /// AlignerSur gives it the values of its request, EcartsAvec tells where the two disagree.
+    /// </summary>
     [Serializable]
     [XmlRoot("message_enveloppe_demande", Namespace = "http://xml.ants.interieur.gouv.fr/schema")]
     public class Message_Enveloppe_Demande
@@ -228,5 +307,34 @@
         public CriteresRoutageDemande CriteresRoutageDemande { get; set; } = new CriteresRoutageDemande();
         [XmlElement("qualification_demande")]
         public QualificationDemandeType QualificationDemande { get; set; } = new QualificationDemandeType();
+
+        /// <summary>
+        /// Gives the envelope the header and qualification values of the request it accompanies.
+        /// Its own VersionFormat and its routing criteria are kept. The values are copied, so a
+        /// later change to the request needs a new call.
+        /// </summary>
+        public void AlignerSur(EtatCivilBase demande)
+        {
+            if (demande == null)
+                throw new ArgumentNullException(nameof(demande));
+
+            Entete.ReprendreDe(demande.Entete);
+            QualificationDemande.ReprendreDe(demande.QualificationDemande);
+        }
+
+        /// <summary>
+        /// Lists the elements, as parent/element, whose value differs between the envelope and the
+        /// request; empty when the two agree. VersionFormat is not compared.
+        /// </summary>
+        public IList<string> EcartsAvec(EtatCivilBase demande)
+        {
+            if (demande == null)
+                throw new ArgumentNullException(nameof(demande));
+
+            var ecarts = new List<string>();
+            Entete.AjouterEcarts(demande.Entete, ecarts);
+            QualificationDemande.AjouterEcarts(demande.QualificationDemande, ecarts);
+            return ecarts;
+        }
     }
 }
